The settings dialog can only store a change by closing with OK. There is no way to write the "Conserve the last search" choice to storage and keep the dialog open, which is the usual pattern in settings windows. The dialog should get an Apply button next to OK and Cancel. Apply saves the current choice immediately and leaves the dialog open. It should only be clickable while the box differs from the stored value. Cancel then discards only what changed since the last Apply, and the header comment must say so.

Right now the dialog has one check box and two buttons. The constructor copies the stored ConserveLastSearch value into the check box. OK has DialogResult.OK and a Click handler, button_OK_Click, which writes the box's state back to Properties.Settings.Default and calls Save. Cancel has DialogResult.Cancel and no handler, so it writes nothing. The only way to persist a choice is therefore to close the dialog. That is what is missing: there is no Apply action.

I want an Apply button that does the same work as OK but has no DialogResult, so the form stays open after the click. To avoid two copies of the write-and-save code, I move the body of button_OK_Click into a private SaveSettings method. OK and Apply both call it, and the comment about Save moves with the code. The name button_OK_Click stays, because InitializeComponent wires it, and OK still saves exactly as before.

A second option would be to leave Apply enabled all the time. Then a click with nothing changed would just save the same value again, and the user gets no hint about whether anything is pending. The better signal is whether the box differs from the stored value. So I add a small UpdateApplyButton method that sets button_Apply.Enabled to the result of comparing checkBox_ConserveLastSearch.Checked with Settings.Default.ConserveLastSearch. It runs in three places: from a CheckedChanged handler on the check box, after Apply has saved, and once in the constructor after the initial value is set.

The order of calls matters. InitializeComponent attaches the CheckedChanged handler, and only afterwards does the constructor assign Checked from the settings. If the stored value is true, that assignment fires CheckedChanged. UpdateApplyButton then runs against an Apply button that already exists and disables it. If the stored value is false, Checked does not change, no event fires, and the button would keep its default Enabled state of true. That is why the constructor calls UpdateApplyButton explicitly after the assignment.

Layout needs care too. OK sits at x 116 and Cancel at x 197 in a client area 284 wide, so there is no room on the right for a third standard button. I leave OK and Cancel where they are, put Apply at x 278 on the same row at y 50, and widen ClientSize to 365 by 85. That keeps the usual OK, Cancel, Apply order without moving the existing buttons. Apply gets its own field, is created next to the others in InitializeComponent, and is added to Controls after Cancel.

Apply changes what Cancel means. Once Apply has saved, Cancel can no longer undo that value. The header comment currently says Cancel leaves the setting untouched, so I reword it: Cancel discards only changes made since the last Apply. The main form creates the dialog with the parameterless constructor, and that constructor keeps its signature. The main form probably reacts only to a DialogResult of OK, so it may not pick up a value that was applied and then cancelled until the next time it reads the setting. That still has to be checked on the caller's side, but the stored value itself is correct.

Two examples. Say the stored value is false. Today, opening the dialog and ticking the box stores nothing until OK closes it. With the new code, the box starts unticked and Apply is disabled. Ticking it enables Apply. Clicking Apply stores true and saves it, and Apply is disabled again while the dialog stays open. If the user then clicks Cancel, true remains stored. Now say the stored value is true. Opening the dialog ticks the box and Apply is disabled. Unticking enables Apply, and ticking again disables it, because the box matches storage once more.

A test should pin down four things. Apply starts disabled whatever the stored value is. Toggling the box switches the enabled state in step with whether it differs from storage. Apply persists the value without closing the form. OK still saves and closes with DialogResult.OK. The comparison is a plain inequality between two booleans, so no other states need covering.

@@ -1,6 +1,7 @@
 /*
- * Edits the stored ConserveLastSearch setting. The box starts from the saved value, only OK writes
- * it back and saves it, and Cancel leaves the setting untouched.
+ * Edits the stored ConserveLastSearch setting. The box starts from the saved value, OK and Apply write
+ * it back and save it (Apply keeps the dialog open), and Cancel discards only changes made since the
+ * last Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
     private CheckBox checkBox_ConserveLastSearch;
     private Button button_OK;
     private Button button_Cancel;
+    private Button button_Apply;
 
     public Form_Einstellungen()
     {
       InitializeComponent();
       // This must follow InitializeComponent, which creates the check box.
       this.checkBox_ConserveLastSearch.Checked = de_rentarix_find2bix.Properties.Settings.Default.ConserveLastSearch;
+      // Setting Checked to its unchanged value raises no CheckedChanged, so set Apply's state here.
+      this.UpdateApplyButton();
     }
 
     private void InitializeComponent()
@@ -28,6 +32,7 @@
       this.checkBox_ConserveLastSearch = new CheckBox();
       this.button_OK = new Button();
       this.button_Cancel = new Button();
+      this.button_Apply = new Button();
       this.SuspendLayout();
       // 
       // checkBox_ConserveLastSearch
@@ -36,6 +41,7 @@
       this.checkBox_ConserveLastSearch.Location = new System.Drawing.Point(12, 15);
       this.checkBox_ConserveLastSearch.Name = "checkBox_ConserveLastSearch";
       this.checkBox_ConserveLastSearch.Text = "Conserve the last search";
+      this.checkBox_ConserveLastSearch.CheckedChanged += new EventHandler(this.checkBox_ConserveLastSearch_CheckedChanged);
       // 
       // button_OK
       // 
@@ -52,14 +58,22 @@
       this.button_Cancel.Name = "button_Cancel";
       this.button_Cancel.Text = "Cancel";
       // 
+      // button_Apply
+      // 
+      this.button_Apply.Location = new System.Drawing.Point(278, 50);
+      this.button_Apply.Name = "button_Apply";
+      this.button_Apply.Text = "Apply";
+      this.button_Apply.Click += new EventHandler(this.button_Apply_Click);
+      // 
       // Form_Einstellungen
       // 
       this.AcceptButton = this.button_OK;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size(284, 85);
+      this.ClientSize = new System.Drawing.Size(365, 85);
       this.Controls.Add(this.checkBox_ConserveLastSearch);
       this.Controls.Add(this.button_OK);
       this.Controls.Add(this.button_Cancel);
+      this.Controls.Add(this.button_Apply);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.Name = "Form_Einstellungen";
       this.StartPosition = FormStartPosition.CenterParent;
@@ -70,6 +84,28 @@
 
     private void button_OK_Click(object sender, EventArgs e)
     {
+      this.SaveSettings();
+    }
+
+    private void button_Apply_Click(object sender, EventArgs e)
+    {
+      this.SaveSettings();
+      this.UpdateApplyButton();
+    }
+
+    private void checkBox_ConserveLastSearch_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateApplyButton();
+    }
+
+    private void UpdateApplyButton()
+    {
+      // Apply only makes sense while the box differs from the stored value.
+      this.button_Apply.Enabled = this.checkBox_ConserveLastSearch.Checked != de_rentarix_find2bix.Properties.Settings.Default.ConserveLastSearch;
+    }
+
+    private void SaveSettings()
+    {
       de_rentarix_find2bix.Properties.Settings.Default.ConserveLastSearch = this.checkBox_ConserveLastSearch.Checked;
       // Save writes the user-scoped value to storage, so the choice holds on the next start.
       de_rentarix_find2bix.Properties.Settings.Default.Save();
